A storage attach policy cannot tell a caller whether a setting is actually there. Reading the storage gives null both when none was ever chosen and when the chosen one is no longer among the known storages. Reading the integrity check mode gives a value even when no mode is stored. A user interface therefore cannot separate "not configured" from "configured but gone". Callers should be able to ask, for each setting, whether it is stored, and for the storage whether it is missing. Bound views should be notified when a setting is written. Existing reads must keep their results.

The policy keeps two settings, each as a single rule, and its getters flatten the state of those rules into one value. For the storage, the getter asks GetSingleRuleValue for the StorageAttach rule, and on success looks the id up in Infrastructure.Storages with FirstOrDefault. If there is no rule it falls through to null, and if the lookup finds nothing FirstOrDefault gives null as well. The comment in the getter already admits that both cases come out the same.

The check mode has the same gap in a quieter form. Its getter calls GetSingleRuleValue for the CheckIntegrity rule, drops the result and returns rule.mode. Without a stored rule the caller still gets a mode, most likely the zero value of the enum, and nothing says that nobody chose it. The information exists at the moment of the call, since the same method is used as a condition in the storage getter, but it never leaves this class.

I want to expose that information beside the settings and not through them. Throwing from the Storage getter for a vanished storage, or making CheckMode nullable, would tell the cases apart too, but both change what present callers get, and a nullable mode would break code that assigns it to a plain IntegrityCheckMode. Read-only boolean properties leave both getters' results alone. I know that Storage.cs constructs this policy from its own Infrastructure, and that construction is untouched because the constructor does not change.

Three flags cover the cases: IsStorageSet, IsStorageMissing and IsCheckModeSet. Returning the stored id instead would let a caller work out the storage cases, but it would push the lookup onto every caller and expose a detail of JalderiaStorageInfo. A three-valued enum for the storage is another candidate, yet it binds less easily than two booleans and would not fit the check mode, which has only two states.

IsStorageSet and IsCheckModeSet simply return what GetSingleRuleValue reports for their rule, under SyncRoot like the other reads. IsStorageMissing is built from the existing pieces: it is true when IsStorageSet is true and Storage is null. Deriving it from the getter means the two can never use different lookup rules. It takes SyncRoot around both reads, so a write to this policy cannot slip in between them. The inner reads take the same lock again on the same thread, which C# locks allow.

Take a policy with no StorageAttach rule. Today Storage is null and that is all a caller learns. Afterwards Storage is still null, IsStorageSet is false and IsStorageMissing is false. Now take a policy whose rule holds an id that matches no entry in Infrastructure.Storages. Storage is null today and stays null, but IsStorageSet and IsStorageMissing are both true. When the id does match, Storage returns that entry, IsStorageSet is true and IsStorageMissing is false.

For the mode, suppose no CheckIntegrity rule exists and a caller then writes exactly the value that CheckMode was already returning. Today the two reads are identical, so the write leaves no visible trace in CheckMode. With the flag, IsCheckModeSet goes from false to true while CheckMode reads the same before and after. That is the case a settings page needs if it wants to show a mode as explicitly chosen.

The flags have to take part in change notification, or a bound view would show a stale answer. Writing Storage can alter both storage flags, so its setter raises them after the existing "Storage" notification, and the CheckMode setter raises IsCheckModeSet after "CheckMode". The order of what is raised today stays as it is, and the new names only follow. A listener that counts every notification would notice the extra ones, which is a fair consequence of having more observable properties. The flags also carry the RaisedProperty attribute like their neighbours, so they should be picked up wherever the base class raises those properties; it is worth checking that this mechanism is content with properties that have no setter.

One limit remains. IsStorageMissing also depends on Infrastructure.Storages, so it can change when a storage disappears without anyone touching the policy, and no setter here runs at that point. The Storage property has the same limit today. Subscribing to the collection from the policy would bring in lifetime questions that go well beyond this need, so I state the limit in the property's remarks instead.

The comments need care too. The header says that each setter raises the change notification, in the singular, which stops being accurate, and it should introduce the flags. The remark in the storage getter should point at the flags that separate its two null cases, and the mode getter deserves a short remark that its result alone does not prove a stored rule.

Tests should pin the three storage states with all three values each, the mode flag before and after a first write, including a write of the value already being returned, and the names raised by each setter in order. One more check is that reading the flags leaves IsDirty alone, since a view that merely displays them must not make the policy look modified. Their getters only read, so that should hold without extra work.

@@ -2,8 +2,10 @@
  * Defines the storage-attach policy, whose two settings, the storage to attach and the integrity
  * check mode, are kept as single rules of the underlying policy. Reads and writes happen under
  * SyncRoot. Each setter replaces its rule, marks the policy dirty and raises the change
- * notification while still holding the lock. The storage rule keeps only a JalderiaStorageInfo,
+ * notifications while still holding the lock. The storage rule keeps only a JalderiaStorageInfo,
  * and the getter maps it back to a Storage by looking up its id in Infrastructure.Storages.
+ * Read-only flags beside the settings tell whether a rule is stored at all, and whether the
+ * stored storage can still be found.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,8 @@
                     JalderiaStorageInfo storageInfo;
 
                     // Returns null both when no rule is stored and when the stored id matches no
-                    // storage currently in Infrastructure.Storages.
+                    // storage currently in Infrastructure.Storages. IsStorageSet and IsStorageMissing
+                    // tell the two cases apart.
                     if(GetSingleRuleValue(JalderiaPolicyRuleType.StorageAttach, out storageInfo))
                         return Infrastructure.Storages.FirstOrDefault(storage => storage.Id == storageInfo.id);
 
@@ -57,6 +60,41 @@
                     IsDirty = true;
 
                     NotifyPropertyChanged("Storage");
+                    NotifyPropertyChanged("IsStorageSet");
+                    NotifyPropertyChanged("IsStorageMissing");
+                }
+            }
+        }
+
+        /// <summary> Gets whether a storage is stored in the policy, even if it can no longer be found. </summary>
+        [RaisedProperty]
+        public bool IsStorageSet
+        {
+            get
+            {
+                lock(SyncRoot)
+                {
+                    JalderiaStorageInfo storageInfo;
+
+                    return GetSingleRuleValue(JalderiaPolicyRuleType.StorageAttach, out storageInfo);
+                }
+            }
+        }
+
+        /// <summary> Gets whether the stored storage is absent from the infrastructure storages. </summary>
+        /// <remarks>
+        /// Change notification is raised when the policy storage is written, not when the
+        /// infrastructure storages change.
+        /// </remarks>
+        [RaisedProperty]
+        public bool IsStorageMissing
+        {
+            get
+            {
+                // One lock around both reads, so that they see the same rule.
+                lock(SyncRoot)
+                {
+                    return IsStorageSet && Storage == null;
                 }
             }
         }
@@ -71,6 +109,8 @@
                 {
                     JalderiaCheckIntegrityRule rule;
 
+                    // A mode is returned even when no rule is stored, IsCheckModeSet tells
+                    // whether there is one.
                     GetSingleRuleValue(JalderiaPolicyRuleType.CheckIntegrity, out rule);
 
                     return rule.mode;
@@ -93,6 +133,22 @@
                     IsDirty = true;
 
                     NotifyPropertyChanged("CheckMode");
+                    NotifyPropertyChanged("IsCheckModeSet");
+                }
+            }
+        }
+
+        /// <summary> Gets whether an integrity check mode is stored in the policy. </summary>
+        [RaisedProperty]
+        public bool IsCheckModeSet
+        {
+            get
+            {
+                lock(SyncRoot)
+                {
+                    JalderiaCheckIntegrityRule rule;
+
+                    return GetSingleRuleValue(JalderiaPolicyRuleType.CheckIntegrity, out rule);
                 }
             }
         }
